While the trim line is on screen, the editor's input handling does needless work on every GUI event. It asks whether the pointer is over the UI even when nothing has been pressed, and during a drag it works out the end point again even when the pointer is still. Idle and stationary events should be cheap, with dragging, camera handover and UI blocking behaving as they do now.

This input code runs per GUI event, not per frame, so anything it does unconditionally is repeated many times while the user is only looking at the line. Two pieces of work stand out. When no gesture is in progress, the branch opens by calling PointerIsOverUIElement, and only afterwards looks at whether a press or touch has begun. That call is probably a UI raycast and so the dearest thing on the idle path, yet its answer matters only when a gesture is starting. The other is the drag branch, which stores the pointer position and goes on to clamp, separate and refresh the end point even if the pointer is exactly where it was.

For the idle case I work out trackMouse and trackTouch first and put the UI test behind them in the same condition. Both flags are cheap reads, and GetTouch(0) stays guarded by the touch count, so evaluating them while the pointer is over a UI element is safe. Take an idle layout event with no touches: today the UI test runs, both flags come out false and nothing happens. With the new order both flags are false and the UI test is never reached. For a left MouseDown the test still runs once, and a press over the UI is still ignored.

For the drag I read the position into a local, compare it with mEndPointRaw and return when they match. With mEndPointRaw at (640, 300) and the pointer still at (640, 300), today the same derived positions are computed again; afterwards the event ends at the comparison. If the pointer moves to (641, 300), the new value is stored and the refresh goes ahead as before. Vector2 inequality is tolerant of tiny differences, far below a pixel, so no visible movement is lost.

I considered ignoring layout events altogether, which would save more. But touches are polled through Input here rather than delivered as mouse events, so a touch may well be noticed during a layout event, and skipping those could lose its beginning. Caching the UI answer per frame would also work, but it adds state for a question that seldom needs asking.

The early return relies on the derived end point already matching mEndPointRaw when a drag begins, so I have to confirm that grabbing an endpoint brings them into step. One small difference remains: if the screen is resized mid-drag with the pointer still, clamping waits for the next movement. I also want to check that PointerIsOverUIElement has no side effects anyone depends on. TrimEditorView derives from this class, and no member it could use changes. A test should pin down that idle events make no UI query, that a press over the UI starts nothing, and that a drag which pauses and resumes still follows the pointer.

@@ -234,16 +234,23 @@
             }
             else if ( this.mTrackingPoint )
             {
-                if ( this.mTrackingMouse )
-                {
-                    this.mEndPointRaw.x = UnityEngine.Input.mousePosition.x;
-                    this.mEndPointRaw.y = UnityEngine.Input.mousePosition.y;
-                }
-                else
-                {
-                    UnityEngine.Touch touch = UnityEngine.Input.GetTouch(0);
-                    this.mEndPointRaw = touch.position;
-                }
+               Vector2 dragPoint;
+               if ( this.mTrackingMouse )
+               {
+                  dragPoint = UnityEngine.Input.mousePosition;
+               }
+               else
+               {
+                  dragPoint = UnityEngine.Input.GetTouch(0).position;
+               }
+
+               // OnGUI runs for every GUI event, so most events of a drag find the pointer where
+               // it already was; the clamped and drawing copies are then still up to date.
+               if ( dragPoint == this.mEndPointRaw )
+               {
+                  return;
+               }
+               this.mEndPointRaw = dragPoint;
 
                // The dragged end point is clamped, pushed off the start point if too close, and
                // then its drawing copy is refreshed.
@@ -253,14 +260,15 @@
                this.mEndPointInverted = EditUtils.InvertPoint(this.mEndPointClamped);
             }
          }
-         else if ( !this.scanApplication.PointerIsOverUIElement() )
+         else
          {
             // A gesture starts on a left-button press or on a touch that has just begun, and only
-            // when the pointer is not over UI.
+            // when the pointer is not over UI. The UI test comes last, so that events which start
+            // no gesture do not pay for it.
             bool trackMouse = ( EventType.MouseDown == Event.current.type && 0 == Event.current.button );
             bool trackTouch = ( 0 < UnityEngine.Input.touchCount && UnityEngine.TouchPhase.Began == UnityEngine.Input.GetTouch(0).phase);
 
-            if ( trackMouse || trackTouch )
+            if ( ( trackMouse || trackTouch ) && !this.scanApplication.PointerIsOverUIElement() )
             {
                this.mTrackingMouse = trackMouse;
                var newPoint = new Vector2();
